The complaint log list returns a page plus a few totals, but it handles anything other than a tidy request poorly. If the requested offset lies past the last matching row, for example after complaints were closed or deleted, the caller gets an empty page instead of the last real one. A page size of zero or less produces an empty page and a meaningless page count. Callers also have to work out the page number and whether there are earlier or later pages themselves. The list should fall back to a sensible page for these requests and report its own position in the result.

Today `Create` counts the filtered query, fetches `skip` rows onward with `Take(pageSize)`, and passes both to the four-argument constructor. That constructor stores `TotalCount`, `PageSize` and `Skip` as given and computes `TotalPages` as `Math.Ceiling(count / (double)pageSize)` cast to int. It does no other bookkeeping. The repository builds the list by calling `new ComplaintLogList().Create(...)`, and a MediatR handler returns it, so whatever these properties hold probably ends up directly in the paging information the API sends back.

The first weakness is an offset past the end. With 45 matching rows, a page size of 10 and a skip of 50, the database returns nothing. The list reports `TotalPages` 5 and `Skip` 50 with no items. This happens easily when a user is on the last page and complaints drop out of the filter before the next request. The client then shows an empty grid even though there are rows to show.

The second weakness is the page size. `Take(0)` returns no rows. The division in the constructor becomes `count / 0.0`, which is positive infinity when count is above zero and NaN when count is zero. Casting either to int does not give a meaningful page count. A negative page size is no better, and a negative skip would reach `Skip` in the query as it stands.

The third gap is the missing metadata. The list knows the offset, the size and the total, yet every consumer has to derive the page number and the previous/next availability itself. That is easy to get off by one, because `Skip` is a row offset and not a page index, as the comment in `GetDtos` warns.

I normalise the request in `Create`, after the count and before the fetch. A negative skip becomes zero. A page size of zero or less means there is no usable window, so I treat the request as one page holding every matching row, using `Math.Max(count, 1)` so the size stays positive even when nothing matches. I considered throwing an `ArgumentOutOfRangeException` instead. That would surface as a server error for what is really a lax query string, and the list can answer it sensibly. When the offset reaches or passes `count`, I move it to the start of the last page, which is `(count - 1) / pageSize * pageSize`. When nothing matches, I set it to zero. In the 45-row example, a skip of 50 becomes 44 / 10 * 10 = 40. The fetch returns rows 41 to 45, and `Skip` reports 40, so the client learns where it actually is.

When the count is zero, I return an empty list straight away and do not send the second query, because it cannot return anything. The result has skip 0 and the normalised page size. That differs slightly from today, where `Skip` echoed whatever the caller sent. A caller will notice this, and it falls under the same clamping rule.

In the constructor, I guard the page count with `pageSize > 0` and report zero pages otherwise. `Create` never passes a non-positive size any more, but the public constructor can still be called directly. I add `CurrentPage` as `skip / pageSize + 1`, so an offset that is not on a page boundary counts as the page it starts in. I also add `HasPreviousPage` as `skip > 0`, and `HasNextPage` as `skip + items.Count < count`. Basing the next-page check on the rows actually returned, not on the page arithmetic, keeps it correct for a short last page. `FirstItemNumber` and `LastItemNumber` give the 1-based range shown, with zero as the first number for an empty page. All of these have private setters like the existing totals. The parameterless constructor leaves them at zero or false, so its comment about totals at zero stays true.

The two examples under the new lines work out as follows. For 45 rows, size 10 and skip 50, the list holds five items, with `Skip` 40, `TotalPages` 5, `CurrentPage` 5, `HasPreviousPage` true, `HasNextPage` false, and a range of 41 to 45. For 45 rows, size 0 and skip 0, today the list is empty and the page count comes from casting infinity. Under the new lines it holds all 45 rows, with `PageSize` 45, `TotalPages` 1, `CurrentPage` 1 and no neighbouring pages. An ordinary request such as skip 10, size 10 over 45 rows is unchanged in its items and existing totals. It simply gains `CurrentPage` 2 and both neighbour flags true.

The projection, the empty-name and single-space fallbacks, and the wrapping of `GetDtos` failures in `DataException` all stay as they are. Errors from `GetCount` remain unwrapped. I update the class header comment, which now promises only "the requested window", to describe the adjustment. The existing `Create` signature and return type are kept, so the repository call compiles and behaves the same for valid requests.

Tests should cover the following. An offset past the end lands on the last page with the right items and flags. An empty source returns skip 0 with no second query. A page size of zero yields one page of everything. A negative skip starts at the first row. A short last page reports `HasNextPage` false. A mid-page offset such as skip 15 with size 10 reports `CurrentPage` 2.

@@ -2,7 +2,9 @@
  * Holds one page of complaint log rows as DTOs, together with paging totals. Create first counts
  * every row of the given query and then fetches the requested window, projected to
  * ComplaintLogDto. It builds a new list from both, so TotalCount reflects the whole filtered
- * source and not just the page.
+ * source and not just the page. A negative skip starts at the first row, a page size of zero or
+ * less returns every row as one page, and a skip past the last row moves to the start of the
+ * last page, so Skip always reports the offset that was actually used.
  */
 using Microsoft.EntityFrameworkCore;
 using QualityManagement.Data.Dto;
@@ -17,6 +19,11 @@
         public int TotalPages { get; private set; }
         public int PageSize { get; private set; }
         public int TotalCount { get; private set; }
+        public int CurrentPage { get; private set; }
+        public bool HasPreviousPage { get; private set; }
+        public bool HasNextPage { get; private set; }
+        public int FirstItemNumber { get; private set; }
+        public int LastItemNumber { get; private set; }
 
         /// <summary>
         /// Leaves every total at zero; Create is an instance method that returns a separate, filled
@@ -32,8 +39,16 @@
             TotalCount = count;
             PageSize = pageSize;
             Skip = skip;
-            // Rounds up, so 45 rows at a page size of 10 give 4.5, or 5 pages.
-            TotalPages = (int)Math.Ceiling(count / (double)pageSize);
+            // Rounds up, so 45 rows at a page size of 10 give 4.5, or 5 pages. A page size of
+            // zero or less has no pages to count.
+            TotalPages = pageSize > 0 ? (int)Math.Ceiling(count / (double)pageSize) : 0;
+            // Skip is a row offset, so the page number is derived from it; an offset that does
+            // not fall on a page boundary counts as the page it starts in.
+            CurrentPage = pageSize > 0 ? skip / pageSize + 1 : 1;
+            HasPreviousPage = skip > 0;
+            HasNextPage = skip + items.Count < count;
+            FirstItemNumber = items.Count > 0 ? skip + 1 : 0;
+            LastItemNumber = skip + items.Count;
 
             this.AddRange(items);
         }
@@ -41,6 +56,30 @@
         public async Task<ComplaintLogList> Create(IQueryable<ComplaintLog> source, int skip, int pageSize)
         {
             int count = await GetCount(source);
+
+            if (skip < 0)
+            {
+                skip = 0;
+            }
+
+            if (pageSize <= 0)
+            {
+                // No usable page size: return every matching row as a single page.
+                pageSize = Math.Max(count, 1);
+            }
+
+            if (count == 0)
+            {
+                // Nothing matches, so there is no page to fetch.
+                return new ComplaintLogList(new List<ComplaintLogDto>(), 0, 0, pageSize);
+            }
+
+            if (skip >= count)
+            {
+                // The offset is past the last row, e.g. after rows left the filter since the
+                // previous page was requested: move to the start of the last page instead.
+                skip = (count - 1) / pageSize * pageSize;
+            }
 
             var item = await GetDtos(source, skip, pageSize);
 
